The time-saved window quietly leaves out actions that have no time weight. They count toward the action total, but no part of the chart mentions them, so the counts beside the bars can add up to less than the total. When every action in the period is of that kind, the chart area is simply blank, without even the empty-state message. Please have the chart area also name these actions and how often each was used, most frequent first, clearly marked as having no time estimate. The headline hours, the bars and the action total should stay as they are.

The gap sits in BuildChart. It clears ChartPanel_Stack, keeps only the rows whose SecondsSaved is above 0, and returns at once if none are left. Everything it filters out is forgotten. GetWeight returns 0 for any key missing from AnalyticsTimeWeights, so such a key always has 0 seconds and always falls on the wrong side of that filter, however often it was used.

That would be harmless if the rest of the window ignored those actions too, but it does not. The comment above the grouping says outright that unweighted keys still count toward the action total. The user therefore sees a total that the chart cannot explain, and nothing hints that some actions simply have no estimate.

The extreme case is worse. EmptyState_TB becomes visible only when totalCount is 0, and the comment there admits that if every key lacks a weight, the message stays hidden while the chart is empty. The user then gets a blank area with no bars and no explanation, although actions were recorded.

One answer would be to loosen the empty-state condition, but that message probably speaks of there being no activity at all, which would be untrue here, and it would do nothing for the mixed case. Leaving unweighted actions out of the total would make the numbers agree, but only by hiding real usage, and it would change a figure people already see. Giving unknown keys a default weight would invent saved time and inflate the headline. Naming the actions is the honest option, and it covers the mixed and the all-unweighted case alike.

For the form, I consider sending these rows through BuildBarRow, but a bar is a claim about time, and a row with no time behind it should not draw one. A separate row per action would also lengthen the chart for information that is secondary. A single muted line of text below the bars is enough: it opens with "No time estimate: " and then gives each label with its count. It goes through GetLabel, so a key with a defined label shows that label, and it uses MutedTextBrush in a small font size so that it reads as a footnote. Joining the entries with a spaced dot keeps them apart when there are several.

Take two rows: key A with a Count of 3 and 90 seconds, and key B with a Count of 2 and 0 seconds. Today used holds only A, max is 90, one bar is added and B vanishes. With the change the same single bar is added with the same max, and after it comes a line reading "No time estimate: B 2×", assuming B has no label and falls back to its key. The counts on screen are now 3 and 2, which match a total of 5.

Now take only key B with a Count of 2. Today used.Count is 0, BuildChart returns early and the panel stays empty. The early return therefore has to go, because it would skip the note in exactly the case that needs it most. The bar drawing moves under a check that used has entries, which also matters because Max on an empty list of doubles throws. The panel then contains just the note. With no events at all there are no rows, so both lists are empty, nothing is added, and the empty-state message appears as before.

Order needs a decision. All unweighted rows have 0 seconds, so ordering by time saved says nothing about them. I sort them by Count descending and break ties by label, so that two actions with equal counts keep their places between renders. The split uses SecondsSaved above 0 for bars and at or below 0 for the note, so every ordinary row lands in exactly one of the two. A key that is in the table with a weight of 0 is listed too, which is right, since it has no useful estimate either.

Because BuildChart clears the panel first, switching periods cannot stack notes. The note wraps, as a long list of labels would otherwise run off the side. I assume the panel stacks vertically and has a bounded width; that still has to be checked in the window's markup. The window is opened with only its Owner set, so that caller is unaffected. Several comments do become false, namely those saying that unweighted keys are dropped or that the chart is empty, so they need rewording along with the code.

A test should pin down three cases on the panel's children: weighted and unweighted rows together give the bars followed by one note, only unweighted rows give one note, and only weighted rows give bars with no note. It is also worth checking the note's text for counts of 2, 5 and 2, so that the 5 comes first and the tie follows the labels.

@@ -2,7 +2,8 @@
  * Shows how much time the user saved over a chosen period. Usage events from RalreNia since a
  * cutoff are grouped by key, and each group's count is multiplied by that key's weight in seconds.
  * The total drives an animated headline in hours, and the weighted groups become a bar chart
- * sorted by time saved. The period pills pass their Tag to LoadAndRender, and Loaded triggers the
+ * sorted by time saved. Groups without a weight are named in a note below the bars.
+ * The period pills pass their Tag to LoadAndRender, and Loaded triggers the
  * first render with Month. Every render clears and rebuilds the chart and starts a new headline
  * animation.
  */
@@ -59,8 +60,9 @@
 
             List<UsageEventInfo> events = RalreNia.GetUsageEvents(since);
 
-            // Keys without a weight contribute nothing to the headline and are left out
-            // of the chart, but still count toward the action total.
+            // Keys without a weight contribute nothing to the headline and get no bar, but
+            // still count toward the action total. BuildChart names them below the bars so
+            // that the total can be accounted for.
             List<(string EventKey, int Count, double SecondsSaved)> groups = events
                 .GroupBy(ev => ev.EventKey)
                 .Select(g => (
@@ -84,13 +86,13 @@
             BuildChart(groups.Select(g => (g.EventKey, g.Count, g.SecondsSaved)).ToList());
 
             // Shown only when there are no events at all. If every event's key lacks a weight,
-            // this stays hidden while the chart is empty.
+            // this stays hidden and the chart panel holds just the note naming those actions.
             EmptyState_TB.Visibility = totalCount == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
-        /// A key missing from the weight table weighs 0, which gives it 0 seconds and drops it from
-        /// the chart.
+        /// A key missing from the weight table weighs 0, which gives it 0 seconds and no bar. It is
+        /// listed in the note below the bars instead.
         /// </summary>
         private static double GetWeight(string eventKey) =>
             RalreNia.AnalyticsTimeWeights.TryGetValue(eventKey, out var w) ? w : 0;
@@ -107,15 +109,47 @@
             ChartPanel_Stack.Children.Clear();
 
             var used = rows.Where(r => r.SecondsSaved > 0).ToList();
-            if (used.Count == 0) return;
-
-            // Bars are scaled against the largest group, whose bar fills the whole track. The max
-            // is positive because the used rows all have values above 0.
-            double max = used.Max(r => r.SecondsSaved);
-            foreach (var row in used)
-            {
-                ChartPanel_Stack.Children.Add(BuildBarRow(row.EventKey, row.Count, row.SecondsSaved, max));
+            if (used.Count > 0)
+            {
+                // Bars are scaled against the largest group, whose bar fills the whole track. The
+                // max is positive because the used rows all have values above 0.
+                double max = used.Max(r => r.SecondsSaved);
+                foreach (var row in used)
+                {
+                    ChartPanel_Stack.Children.Add(BuildBarRow(row.EventKey, row.Count, row.SecondsSaved, max));
+                }
             }
+
+            // Added even when there are no bars, so that a period with only unweighted actions
+            // does not leave the panel blank.
+            var untimed = rows.Where(r => r.SecondsSaved <= 0).ToList();
+            if (untimed.Count > 0)
+            {
+                ChartPanel_Stack.Children.Add(BuildUntimedNote(untimed));
+            }
+        }
+
+        /// <summary>
+        /// Footnote below the bars: names the actions that have no time weight, with their counts,
+        /// for example "No time estimate: Foo 5×  ·  Bar 2×".
+        /// </summary>
+        private UIElement BuildUntimedNote(List<(string EventKey, int Count, double SecondsSaved)> rows)
+        {
+            // These rows all tie on seconds saved, so they are ordered by count instead. Equal
+            // counts fall back to the label, which keeps the order stable between renders.
+            var parts = rows
+                .OrderByDescending(r => r.Count)
+                .ThenBy(r => GetLabel(r.EventKey), StringComparer.CurrentCulture)
+                .Select(r => $"{GetLabel(r.EventKey)} {r.Count}×");
+
+            return new TextBlock
+            {
+                Text = "No time estimate: " + string.Join("  ·  ", parts),
+                Foreground = (System.Windows.Media.Brush)FindResource("MutedTextBrush"),
+                FontSize = 11,
+                Margin = new System.Windows.Thickness(0, 10, 0, 0),
+                TextWrapping = TextWrapping.Wrap
+            };
         }
 
         /// <summary>
